When the first financial year cannot be set up, the log gives one guess about SQL Server, whatever step failed and whichever organisation was affected. The log should name the organisation, on success too, and tell failing to read the years from failing to create a particular one.

EnsureAsync catches every exception other than a cancellation, logs one warning and returns null. That warning always says the default financial year could not be created and asks whether SQL Server is reachable. The try block covers more than the creation, though: the year is only worked out by YearFor part of the way through, and anything thrown before that gets the same text. At startup the program awaits EnsureAsync and ignores its result, so the log is the only trace of what happened there. Neither the warning nor the success line says which organisation it concerns, which probably matters as soon as several have their own database.

I read the organisation code from TenantContext.Current once, ahead of the gate, so that both the try body and the catch can use it. Reading it before WaitAsync also means nothing new can throw between taking the gate and entering the try. A nullable yearName, set right after YearFor, marks how far the run got. A second try/catch around the reading would make the same distinction, but it would duplicate the handling and the return of null for the sake of a message.

Take an organisation with code north. If reading its years throws, the present warning claims a creation failed; the new one says the financial years of organisation north could not be read, and keeps the SQL Server hint. If CreateAsync rejects 2025-26, the present text still points at the server; the new one names 2025-26 and north and refers to the exception. I drop the hint there because the run has already got past the reading, so an unreachable server is a less likely cause.

With no tenant in force the code reads as (none), so the sentence stays whole. Level, attached exception, null result and rethrown cancellation all stay as they are. A test with a capturing logger should pin down both failure messages, the organisation in the success line, and the (none) case.

@@ -54,6 +54,10 @@
         if (_done)
             return null;
 
+        // For the log only: whose database this is, and the year being created once it is known.
+        string organisation = TenantContext.Current?.Code ?? "(none)";
+        string? yearName = null;
+
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -70,17 +74,28 @@
 
             DateTime today = (_clock ?? TimeProvider.System).GetLocalNow().Date;
             (string name, DateTime start, DateTime end) = YearFor(today);
+            yearName = name;
             // On success the flag is set only after the year exists; a throw leaves it unset so
             // the next call tries again.
             FinancialYear year = await _years.CreateAsync(name, start, end, userName: "system (first start)", cancellationToken: cancellationToken);
             _done = true;
-            _logger?.LogInformation("Accounting: created the first financial year {Year} ({Start:d} - {End:d}) as the current year.", name, start, end);
+            _logger?.LogInformation("Accounting: created the first financial year {Year} ({Start:d} - {End:d}) as the current year for organisation {Organisation}.",
+                name, start, end, organisation);
             return year;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Accounting: the default financial year could not be created now (is SQL Server reachable?) - it will be tried again on the next start or Accounting page visit.");
+            // With no year name the failure came before any creation, in practice while the
+            // existing years were being read.
+            if (yearName is null)
+            {
+                _logger?.LogWarning(ex, "Accounting: the financial years of organisation {Organisation} could not be read now (is SQL Server reachable?) - it will be tried again on the next start or Accounting page visit.", organisation);
+            }
+            else
+            {
+                _logger?.LogWarning(ex, "Accounting: the first financial year {Year} could not be created for organisation {Organisation} (see the exception) - it will be tried again on the next start or Accounting page visit.", yearName, organisation);
+            }
             return null;
         }
         finally
